On the lyrics page, timed lines already know when they are sung, yet pressing one does nothing to playback. To hear a particular line again, the user has to guess its spot on the progress bar. Pressing a timed lyric line should jump the current track to that line's time, and the pointer should show that such lines can be pressed. Lines without a usable time stay inert.

Each timed row is a ListBoxItem whose Content is the line's text and whose Tag is line.At. So the row already carries the one value a jump needs, but nothing on it reacts to the mouse in order to use that value. The only seek next to this code turns a pointer ratio into ratio * duration and passes it to SeekAsync. On a long track that is a coarse way to reach one sentence.

I attach the handler to the row where it is built, because that is where the time is assigned. A single handler on the whole list would have to walk up from the element under the pointer to find its row. Hooking the row itself makes sender the row, and a pattern match on Tag yields the stamp. The event has to be the preview one: ListBoxItem marks the ordinary left press as handled when it selects itself, so an ordinary handler added on the instance would never run. I leave e.Handled alone, so selection and whatever else follows from a press go on as they do today. Cursors.Hand gives the visual hint, and only rows built with a time get it.

Take a track of 240 seconds and a line stamped 72.5 seconds. At present a press on it leaves playback where it was; afterwards SeekAsync receives 72.5 seconds, the stamp itself, with no rounding through pixels. Now take a line stamped 250 seconds on the same track, which can happen when the lyrics belong to a longer recording. Clamping it to the duration would throw the listener to the very end of the song, which is hardly what pressing a line means, so I ignore it. The same comparison, stamp >= duration, also covers a player that reports a duration of zero, since a stamp of zero or more is then never below it. I check this at press time and not while building rows, because the duration may probably arrive or change after the lyrics do. The cost is that a line past the end still shows the hand.

There is also a short window in which the player has moved on while the old rows are still on screen. Comparing _lyricKey with the current TrackKey keeps a press in that window from seeking the new song to the old song's time. A missing provider or missing track returns early, and a row whose Tag holds no TimeSpan is skipped. The seek task is not awaited, the same as the progress bar's call.

A test should pin that a press at 72.5 of 240 seconds requests exactly that stamp, that stamps at or past the duration request nothing, that a zero duration requests nothing, and that a mismatched track key requests nothing. It still has to be checked in the running app that the list's item style lets rows receive the mouse, and that the highlight follows once the player reports its new position.

@@ -505,8 +505,12 @@
                 var item = new ListBoxItem
                 {
                     Content = line.Text,
-                    Tag = line.At
+                    Tag = line.At,
+                    Cursor = Cursors.Hand
                 };
+                // The preview event is needed because ListBoxItem handles the bubbling press itself
+                // when it selects the row.
+                item.PreviewMouseLeftButtonDown += LyricLine_MouseDown;
                 LyricsList.Items.Add(item);
                 _lyricItems.Add(item);
             }
@@ -697,6 +701,37 @@
         var width = Math.Max(1, track.ActualWidth);
         var ratio = Math.Clamp(e.GetPosition(track).X / width, 0, 1);
         _providers.SeekAsync(TimeSpan.FromSeconds(ratio * duration));
+    }
+
+    /// <summary>Jumps playback to the time of the pressed lyric line.</summary>
+    private void LyricLine_MouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // The press stays unhandled, so the list still selects the row as usual.
+        if (!HasRealMedia || _providers is null)
+        {
+            return;
+        }
+
+        if (sender is not ListBoxItem { Tag: TimeSpan stamp })
+        {
+            return;
+        }
+
+        // The player may already be on another track while the old lines are still shown; their
+        // times mean nothing there.
+        if (!string.Equals(_lyricKey, _providers.Media.TrackKey, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // A line past the end belongs to a longer recording; clamping it would end the track. An
+        // unknown duration is zero and is refused here as well.
+        if (stamp >= _providers.Media.Duration)
+        {
+            return;
+        }
+
+        _providers.SeekAsync(stamp);
     }
 
     public void ShowSampleMediaPanel()
